The bottom bar of the main screen settles part of its state once, when it starts, and never revises it. A player who later earns enough coins for a locked plane gets no tip on the upgrade button, and a tip earned through coins stays after that plane is bought. The daily task button has the same fault: if daily tasks become available later, its tip can appear over a button that still ignores taps. The button and both tips should match the player's current situation whenever the bar is in use, including after it returns to the screen.

The bar mixes two kinds of state. The diamond comparison and the completed-task test are read afresh whenever their change events fire, because OnDiamondChange and OnDailyTaskStatuChange are subscribed at the end of Start. The coin condition and the daily task button's interactable value are worked out once in Start and then left alone. The comment above the CheckUnlockPlaneWithCoin call says as much: later changes do not recompute it.

The coin condition lives in _canUnlockPlaneWithCoin. CheckUnlockPlaneWithCoin walks the locked planes and sets the field to true at the first one that coins can buy, and nothing sets it back to false. So it can be wrong in both directions: false although the player has since collected enough, or true although the plane that justified it is no longer locked. OnDiamondChange reads that field, so even a diamond event reapplies the old answer.

Take a player with 100 diamonds, a cheapest diamond price of 250 and too few coins for any locked plane when the bar starts. The field stays false, 100 >= 250 is false, and the upgrade tip is hidden. If the player then gathers enough coins for one plane, the present lines still evaluate false || false, and the tip stays hidden however many diamond events arrive below 250. With the new lines the same expression asks CanUnlockPlaneWithCoin at that moment, gets true, and the tip appears at the next check, about a second later at most.

The opposite case starts with one plane affordable by coins. The field becomes true and the tip shows. Once that plane is bought and no other locked plane is within reach, the present lines still yield true through the field, and the tip keeps inviting the player to something that is gone. With a method that returns its answer and stores nothing, the second operand becomes false and the tip goes away, provided the diamonds are also below the cheapest price.

The daily task button has a related mismatch. Start sets interactable to false when CanShowDailyTasks returns false, and no matching line restores it. OnDailyTaskStatuChange, however, calls CanShowDailyTasks again for the tip. If that answer is false at Start and true later, with a finished task, the next daily-task event activates the tip while the button stays dead. A tip on a button that does not react is worse than no tip, so I want one reading of the availability to drive both.

For the coins, the obvious wish is an event like the diamond one. The lines I work with subscribe only to OnDiamondChange and OnDailyTaskStatuChange, and I do not want to assume that a coin event exists or invent one from this side. Recomputing only inside OnDiamondChange would be smaller, but it would miss the main case, where coins rise and diamonds do not move. A periodic check needs nothing beyond the calls already made here.

So I run a coroutine that calls the two existing handlers, waits and repeats. Reusing the handlers matters: there is then one rule per tip, whether the trigger is an event or the interval. The event subscriptions stay, so a diamond or daily-task change still shows at once and does not wait for the next round.

I choose one second for the interval. A tip is a hint, so a delay of that order is harmless, and a per-frame Update would walk the locked planes far more often than anyone could notice. The diamond comparison also comes first in the || expression, so with 300 diamonds and a price of 250 the planes are not walked at all. I wait in real time, because a time scale of zero would otherwise freeze the bar's state while it is still on screen.

The lifecycle needs care. Unity calls OnEnable before Start, and at that point neither tip has been created, so touching them would fail. A _tipsCreated flag, set in Start after both CreatWidgetTip calls, makes the first OnEnable do nothing and leaves Start to launch the coroutine. StartCoroutine runs the body up to its first yield immediately, so both handlers have been applied before Start goes on to subscribe, just as the direct calls do today.

When the bar goes away and comes back there are two possibilities, and which of them the window code uses still has to be checked. If the object is destroyed and created again, Start handles it. If it is only deactivated and reactivated, OnEnable starts the coroutine again and its first step refreshes everything, so the player does not come back to stale tips. Handling both means the bar does not depend on that choice.

OnDisable stops the coroutine explicitly and clears the reference. Deactivating the object ends its coroutines anyway, but disabling just the component does not, and a later OnEnable would then run a second loop beside the first. Destroying an active, enabled bar passes through OnDisable as well, so OnDestroy needs nothing extra and keeps its two unsubscriptions.

Some effects are worth stating. The daily task button now has interactable assigned in both directions, whereas today the code only ever writes false. If the button were saved as non-interactable in the scene for some other purpose, this would enable it whenever daily tasks are available; that is probably not the case, but it deserves a glance. Calling SetActive every second with an unchanged value is harmless, since Unity ignores a request for the state the object already has. The diamond threshold stays >=, and a daily tip still needs both a completed task and availability.

The comments have to follow. The file header says the coin question is worked out once, the note in Start warns that later changes do not recompute it, and the one in the plane loop says the flag never returns to false. All three become untrue, so I rewrite them to describe the regular check and an answer that is not kept between calls.

A test should pin down the transitions rather than the starting values. With diamonds below the cheapest price, making a locked plane affordable should show the upgrade tip within roughly one interval without any diamond event, and removing the last affordable plane should hide it again. Switching daily tasks from unavailable to available with a finished task should leave the tip visible and the button interactable together, and switching back should reverse both. Finally, disabling and enabling the bar several times should refresh at once each time and leave exactly one loop running.

@@ -1,9 +1,10 @@
 /*
  * Wires the three bottom-bar buttons of the main screen (daily tasks, plane upgrade, store) and
  * keeps tips on the first two. Start adds click handlers that play a transition before opening
- * each view, creates the tips, works out once whether any locked plane can be bought with coins,
- * sets both tips and subscribes to diamond and daily-task changes; OnDestroy removes those
- * subscriptions.
+ * each view, creates the tips and subscribes to diamond and daily-task changes; OnDestroy removes
+ * those subscriptions. While the bar is enabled, the daily task button and both tips are also
+ * worked out again at a fixed interval, because coins and task availability can change without
+ * either event.
  */
 namespace CNBView
 {
@@ -17,6 +18,9 @@
 
     public class CNBMainBottomEntry : MonoBehaviour
     {
+        // Seconds between two checks of the button and tip state while the bar is enabled.
+        private const float StateCheckInterval = 1f;
+
         [SerializeField]
         private Button _dailyTaskBtn;
 
@@ -28,7 +32,9 @@
         private GameObject _dailyTaskTip;
         private GameObject _upgradeTip;
 
-        private bool _canUnlockPlaneWithCoin;
+        // False during the first OnEnable, which Unity calls before Start has created the tips.
+        private bool _tipsCreated;
+        private Coroutine _stateCheckRoutine;
         
         void Start()
         {
@@ -79,21 +85,14 @@
                     NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnUserPackageShowStateChange, hashtable);
                 });
             });
-            // When daily tasks are unavailable the button is disabled; OnDailyTaskStatuChange
-            // hides its tip in the same case.
-            if (!CNBDailyFunctionDataManager.Instance.CanShowDailyTasks())
-            {
-                _dailyTaskBtn.interactable = false;
-            }
+            // Only created here; KeepStateCurrent below sets the tips and the daily task button.
             _dailyTaskTip = CNBDailyFunctionDataManager.Instance.CreatWidgetTip(_dailyTaskBtn.transform, new Vector2(93.2f, 68));
             _upgradeTip = CNBDailyFunctionDataManager.Instance.CreatWidgetTip(_upgradeBtn.transform, new Vector2(93.2f, 68));
 
-            // Must run before OnDiamondChange below, which reads its result; later changes do not
-            // recompute it.
-            CheckUnlockPlaneWithCoin();
-
-            OnDailyTaskStatuChange();
-            OnDiamondChange();
+            // The coroutine runs up to its first wait at once, so the state is already set when
+            // StartCoroutine returns.
+            _tipsCreated = true;
+            _stateCheckRoutine = StartCoroutine(KeepStateCurrent());
 
             CNBDataMananger.Instance.OnDiamondChange += OnDiamondChange;
             CNBDailyFunctionDataManager.Instance.OnDailyTaskStatuChange += OnDailyTaskStatuChange;
@@ -104,27 +103,64 @@
             // Shown when diamonds reach the cheapest plane's diamond price or any locked plane can
             // be bought with coins. Example: 300 diamonds and a cheapest price of 250 shows the
             // tip.
-            _upgradeTip.SetActive(CNBDataMananger.Instance.Diamond >= CNBSkinManager.Instance.GetCheapestPlaneDiamondPrice() || _canUnlockPlaneWithCoin);
+            // The locked planes are only looked through when the diamonds do not suffice.
+            _upgradeTip.SetActive(CNBDataMananger.Instance.Diamond >= CNBSkinManager.Instance.GetCheapestPlaneDiamondPrice() || CanUnlockPlaneWithCoin());
         }
 
         private void OnDailyTaskStatuChange()
         {
+            // One reading of the availability drives both the button and its tip, so the tip never
+            // sits on a button that does not react.
+            bool canShowDailyTasks = CNBDailyFunctionDataManager.Instance.CanShowDailyTasks();
+            _dailyTaskBtn.interactable = canShowDailyTasks;
             // Shown only when a task is complete and daily tasks are available.
-            _dailyTaskTip.SetActive(CNBDailyFunctionDataManager.Instance.HasCompleteTask() && CNBDailyFunctionDataManager.Instance.CanShowDailyTasks());
+            _dailyTaskTip.SetActive(CNBDailyFunctionDataManager.Instance.HasCompleteTask() && canShowDailyTasks);
         }
 
-        private void CheckUnlockPlaneWithCoin()
+        private bool CanUnlockPlaneWithCoin()
         {
             var lockPlanes = CNBSkinManager.Instance.GetCannonLockID();
-            // Stops at the first locked plane that can be bought with coins; the flag is never set
-            // back to false.
+            // Stops at the first locked plane that can be bought with coins. The answer is not kept
+            // between calls, so it follows the current coins and the planes still locked.
             foreach (int id in lockPlanes)
             {
                 if (CNBSkinManager.Instance.CanGetPlaneWithCoin(id))
                 {
-                    _canUnlockPlaneWithCoin = true;
-                    break;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private IEnumerator KeepStateCurrent()
+        {
+            while (true)
+            {
+                OnDailyTaskStatuChange();
+                OnDiamondChange();
+
+                // Real time, so that a time scale of zero does not stop the checks.
+                yield return new WaitForSecondsRealtime(StateCheckInterval);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first time, Start launches the coroutine once the tips exist.
+            if (_tipsCreated)
+            {
+                _stateCheckRoutine = StartCoroutine(KeepStateCurrent());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component does not end its coroutines, so stop it explicitly.
+            if (_stateCheckRoutine != null)
+            {
+                StopCoroutine(_stateCheckRoutine);
+                _stateCheckRoutine = null;
             }
         }
 
